The four launch buttons in this bar report a program as missing whenever Windows is not installed on drive C:, or when the Start Menu or Program Files folders have been moved. Every candidate location is spelled out with a literal C:\ drive and folder layout, so a machine that has the program installed elsewhere gets the "please install" or "file does not exist" message instead. The buttons should look in the machine's actual all-users Start Menu and Program Files folders. They should try the candidates in the same order as today and keep the same messages and minimizing behaviour.

Each click handler in this control decides whether a program is installed by calling File.Exists on a fixed string. The first candidate that exists is passed to Process.Start. If none exists, the handler shows a message in Chinese or English. Every one of those strings begins with C:\, and either ProgramData\Microsoft\Windows\Start Menu\Programs or Program Files / Program Files (x86) follows. Nothing in the handlers asks the system where those folders actually are.

That is the defect. On a machine where Windows lives on D:, the all-users Start Menu is D:\ProgramData\Microsoft\Windows\Start Menu\Programs. In Button_MovieMaker_Click, both File.Exists checks then return false. The user is told to install something that is already installed, and then the window is minimized anyway. The same happens in Button_MediaPlayer_Click, Button_PhotoGallery_Click and Button_THX_Click. The same happens when an administrator relocates ProgramData or Program Files, even on the C: drive. The message text makes it worse: it claims a missing installation, while the real cause is a wrong guess about the drive.

The platform already answers this question. Environment.GetFolderPath with SpecialFolder.CommonPrograms returns the all-users Start Menu Programs folder wherever it is. SpecialFolder.ProgramFilesX86 returns the 32-bit Program Files folder. Both Environment and Path are reachable through the System and System.IO imports the file already has, so nothing new has to be imported.

The native Program Files folder needs more care than the others. SpecialFolder.ProgramFiles does not always mean the native folder. In a 32-bit process on 64-bit Windows it returns the (x86) folder. If I used it directly, Button_PhotoGallery_Click and Button_THX_Click would check the x86 path twice and never look in the native one. That would quietly break the documented order, "Program Files path before the Program Files (x86) path". The ProgramW6432 environment variable is set on 64-bit Windows for both 32- and 64-bit processes, and it names the native folder. On 32-bit Windows it is absent, and there SpecialFolder.ProgramFiles is the only Program Files folder anyway. So the native root is ProgramW6432 when it is non-empty, and SpecialFolder.ProgramFiles otherwise.

Another edge case comes with this approach. GetFolderPath can return an empty string when a folder cannot be resolved. If I blindly called Path.Combine with an empty root and a relative tail such as "Windows Live\Photo Gallery\WLXPhotoGallery.exe", the result would be a relative path. File.Exists would then test it against the current directory, which is not where the program lives and which a click handler should not depend on. I therefore route every candidate through a small helper, InFolder. It returns null when the root is null or empty, and Path.Combine(root, relativePath) otherwise. File.Exists(null) returns false without throwing, so an unresolved root simply makes that candidate fail. Process.Start is only ever reached with a path File.Exists has accepted, so it never sees null.

I considered a more ambitious shape. One option was a helper that takes an array of candidates, walks it and reports whether it launched anything, replacing the nested if/else chains. That would be tidier. But it changes the structure of every handler beyond what the fix needs. It would also pull toward a second question the code raises, whether the window should be minimized when nothing was launched. That is a separate behaviour choice, and the handler comments describe the current behaviour as intended. So I keep the nested chains exactly as they are. I only put named locals, built from the resolved folders, where the literals were. The messages, the culture test and the FindWindow/ShowWindow tail are not touched.

I also deliberately do not add the per-user Start Menu (SpecialFolder.Programs) as an extra candidate, although shortcuts can live there. That would change which locations count as "installed". The task is only to resolve the locations the code already intends to check.

The relative tails are taken character for character from the existing strings, after the folder prefix. For the shortcuts under CommonPrograms they are "Windows Live\Windows Live Movie Maker.lnk", "Windows Live Movie Maker.lnk" and "Windows Media Player.lnk". The two THX shortcut names sit under "Creative\THX TruStudio Pro\", and the Chinese one keeps its exact characters. For the executables the tails are "Windows Live\Photo Gallery\WLXPhotoGallery.exe" and "Creative\THX TruStudio Pro\THXAudioCP\THXAudio.exe", each combined with the native root first and the x86 root second.

Here is a concrete example. Take Windows installed on D: with the default layout, running a 64-bit process, with the photo program installed natively. Today the first check tests "C:\Program Files\Windows Live\Photo Gallery\WLXPhotoGallery.exe" and the second tests the C:\Program Files (x86) equivalent. Both are false, so the install prompt appears. With the resolved roots, ProgramW6432 is "D:\Program Files". The first candidate becomes "D:\Program Files\Windows Live\Photo Gallery\WLXPhotoGallery.exe", which exists, so it is started and no message appears.

A second example shows that nothing changes on the common setup. Take a 32-bit process on 64-bit Windows installed on C:. ProgramW6432 is "C:\Program Files" and ProgramFilesX86 is "C:\Program Files (x86)". CommonPrograms is "C:\ProgramData\Microsoft\Windows\Start Menu\Programs". Every candidate string is then identical to today's literal, in the same order, so the behaviour is unchanged.

On 32-bit Windows, ProgramW6432 is unset and the native root falls back to SpecialFolder.ProgramFiles, "C:\Program Files". ProgramFilesX86 also resolves to that same folder there, so the second check repeats the first. Since the first has already failed, the repeat is harmless, and the outcome matches today's, where the (x86) literal simply does not exist.

The file's opening comment says the handlers try "a fixed list of candidate shortcut or executable paths". That becomes misleading once the roots are resolved at click time, so I amend it. It should say the candidates are fixed relative paths placed under the system's Start Menu and Program Files folders. The per-handler doc comments still hold: nested shortcut before top-level, Program Files before Program Files (x86), four THX candidates in order. They can stay.

The roots are resolved on each click rather than cached in static fields. GetFolderPath is cheap and a click is rare. This also avoids repeating the pattern the class already has with ret_GetUserDefaultUILanguage, where a static initializer freezes a system value for the whole session.

A test should pin down several cases. With CommonPrograms resolving to a non-C: location, the nested shortcut is found and started. With ProgramW6432 set, the native folder is checked before ProgramFilesX86, even in a 32-bit process. With ProgramW6432 unset, the fallback to SpecialFolder.ProgramFiles is used. An empty root must never lead to a relative path being probed. On a default C: installation, the candidate strings must equal the old literals exactly, so existing users see no difference.

@@ -1,6 +1,8 @@
 /*
  * A user control whose button handlers each launch an external program. Each handler tries a fixed
  * list of candidate shortcut or executable paths in order and starts the first one that exists.
+ * The candidates are relative paths placed under the system's all-users Start Menu Programs folder
+ * and its Program Files folders as resolved at click time, so no drive letter is assumed.
  * When none exists, the handler shows a message whose language is chosen from the user's default
  * UI language. That language is read once per type through a Kernel32 call into a static field,
  * then turned into a CultureInfo for each instance. Whatever the outcome, every handler then looks
@@ -53,6 +55,53 @@
         /// </summary>
         CultureInfo defaultCulture = new CultureInfo(ret_GetUserDefaultUILanguage);
 
+        /// <summary>
+        /// The all-users Start Menu Programs folder, wherever the system keeps it, rather than
+        /// assuming it sits under ProgramData on drive C:.
+        /// </summary>
+        static string CommonProgramsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+        }
+
+        /// <summary>
+        /// The native Program Files folder. ProgramW6432 is set on 64-bit Windows for both 32- and
+        /// 64-bit processes and names the native folder, whereas SpecialFolder.ProgramFiles gives
+        /// the (x86) folder to a 32-bit process there. On 32-bit Windows the variable is absent and
+        /// SpecialFolder.ProgramFiles is the only Program Files folder.
+        /// </summary>
+        static string NativeProgramFilesFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The 32-bit Program Files folder, wherever the system keeps it.
+        /// </summary>
+        static string X86ProgramFilesFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        }
+
+        /// <summary>
+        /// Places a relative path under a resolved folder. When the folder could not be resolved
+        /// the result is null, which File.Exists reports as absent, so a relative path is never
+        /// probed against the current directory.
+        /// </summary>
+        static string InFolder(string folder, string relativePath)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            return Path.Combine(folder, relativePath);
+        }
+
         public TapIconBar_media()
         {
             this.InitializeComponent();
@@ -66,15 +115,17 @@
         /// </summary>
         private void Button_MovieMaker_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Windows Live\Windows Live Movie Maker.lnk"))
-            {
-                System.Diagnostics.Process.Start(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Windows Live\Windows Live Movie Maker.lnk");
-            }
-            else
-            {
-                if (File.Exists(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Windows Live Movie Maker.lnk"))
-                {
-                    System.Diagnostics.Process.Start(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Windows Live Movie Maker.lnk");
+            string nestedShortcut = InFolder(CommonProgramsFolder(), @"Windows Live\Windows Live Movie Maker.lnk");
+            string topShortcut = InFolder(CommonProgramsFolder(), @"Windows Live Movie Maker.lnk");
+            if (File.Exists(nestedShortcut))
+            {
+                System.Diagnostics.Process.Start(nestedShortcut);
+            }
+            else
+            {
+                if (File.Exists(topShortcut))
+                {
+                    System.Diagnostics.Process.Start(topShortcut);
                 }
                 else
                 {
@@ -106,9 +157,10 @@
         /// </summary>
         private void Button_MediaPlayer_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Windows Media Player.lnk"))
-            {
-                System.Diagnostics.Process.Start(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Windows Media Player.lnk");
+            string playerShortcut = InFolder(CommonProgramsFolder(), @"Windows Media Player.lnk");
+            if (File.Exists(playerShortcut))
+            {
+                System.Diagnostics.Process.Start(playerShortcut);
             }
             else
             {
@@ -135,15 +187,17 @@
         /// </summary>
         private void Button_PhotoGallery_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(@"C:\Program Files\Windows Live\Photo Gallery\WLXPhotoGallery.exe"))
-            {
-                System.Diagnostics.Process.Start(@"C:\Program Files\Windows Live\Photo Gallery\WLXPhotoGallery.exe");
-            }
-            else
-            {
-                if (File.Exists(@"C:\Program Files (x86)\Windows Live\Photo Gallery\WLXPhotoGallery.exe"))
-                {
-                    System.Diagnostics.Process.Start(@"C:\Program Files (x86)\Windows Live\Photo Gallery\WLXPhotoGallery.exe");
+            string nativeGallery = InFolder(NativeProgramFilesFolder(), @"Windows Live\Photo Gallery\WLXPhotoGallery.exe");
+            string x86Gallery = InFolder(X86ProgramFilesFolder(), @"Windows Live\Photo Gallery\WLXPhotoGallery.exe");
+            if (File.Exists(nativeGallery))
+            {
+                System.Diagnostics.Process.Start(nativeGallery);
+            }
+            else
+            {
+                if (File.Exists(x86Gallery))
+                {
+                    System.Diagnostics.Process.Start(x86Gallery);
                 }
                 else
                 {
@@ -171,27 +225,31 @@
         /// </summary>
         private void Button_THX_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Creative\THX TruStudio Pro\THX TruStudio Pro 設定.lnk"))
-            {
-                System.Diagnostics.Process.Start(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Creative\THX TruStudio Pro\THX TruStudio Pro 設定.lnk");
-            }
-            else
-            {
-                if (File.Exists(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Creative\THX TruStudio Pro\THX TruStudio Pro Settings.lnk"))
-                {
-                    System.Diagnostics.Process.Start(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Creative\THX TruStudio Pro\THX TruStudio Pro Settings.lnk");
+            string localizedShortcut = InFolder(CommonProgramsFolder(), @"Creative\THX TruStudio Pro\THX TruStudio Pro 設定.lnk");
+            string englishShortcut = InFolder(CommonProgramsFolder(), @"Creative\THX TruStudio Pro\THX TruStudio Pro Settings.lnk");
+            string nativeAudio = InFolder(NativeProgramFilesFolder(), @"Creative\THX TruStudio Pro\THXAudioCP\THXAudio.exe");
+            string x86Audio = InFolder(X86ProgramFilesFolder(), @"Creative\THX TruStudio Pro\THXAudioCP\THXAudio.exe");
+            if (File.Exists(localizedShortcut))
+            {
+                System.Diagnostics.Process.Start(localizedShortcut);
+            }
+            else
+            {
+                if (File.Exists(englishShortcut))
+                {
+                    System.Diagnostics.Process.Start(englishShortcut);
                 }
                 else
                 {
-                    if (File.Exists(@"C:\Program Files\Creative\THX TruStudio Pro\THXAudioCP\THXAudio.exe"))
-                    {
-                        System.Diagnostics.Process.Start(@"C:\Program Files\Creative\THX TruStudio Pro\THXAudioCP\THXAudio.exe");
+                    if (File.Exists(nativeAudio))
+                    {
+                        System.Diagnostics.Process.Start(nativeAudio);
                     }
                     else
                     {
-                        if (File.Exists(@"C:\Program Files (x86)\Creative\THX TruStudio Pro\THXAudioCP\THXAudio.exe"))
+                        if (File.Exists(x86Audio))
                         {
-                            System.Diagnostics.Process.Start(@"C:\Program Files (x86)\Creative\THX TruStudio Pro\THXAudioCP\THXAudio.exe");
+                            System.Diagnostics.Process.Start(x86Audio);
                         }
                         else
                         {
